When the team tasks page is submitted and the call succeeds, the user gets almost no feedback. If the chosen range has no tasks, nothing happens at all: no file, no message, so it looks as if the button did nothing. If tasks are found, the spreadsheet downloads silently. To see who worked how much, the user has to open the file.

After a successful submit, the page should say plainly what happened. It should report either that the range is empty, or how many tasks were exported and their total hours. It should also show a short per-user recap of tasks and hours under the form.

Today SubmitAsync calls the API with Input. On success it clears ErrorMessage, and only when result.Value?.Count > 0 does it build the workbook, save it into a MemoryStream, rewind it and pass it to DownloadFileService. On failure it copies result.Error?.Message into ErrorMessage. BuildRenderTree draws the data form and, only when ErrorMessage is non-empty, an alert-danger div under it. That is the only feedback the page gives.

The gap is the successful path. An empty or null list sets ErrorMessage to null and returns. Nothing is rendered and no file arrives, so an empty range looks exactly like a button that did not work. A non-empty list triggers a download and nothing else. The page never confirms how many tasks went into the file or how much time they add up to, and a team lead who wants a quick per-person picture has to open the spreadsheet and filter it.

What I want is a notice under the form after every successful call. For an empty range it says nothing was found between the two queried dates and no file was downloaded. After an export it states the task count, the two dates and the total hours. Under that notice comes a small table with one line per assignee: username, number of tasks and hours. This stays within the page's own job, since it describes the same data the sheet is built from.

I could compute the recap in a second pass over result.Value after the workbook is done. Instead I fill it inside the existing foreach that builds the rows. The hours value is already computed there as TimeSpan.FromMilliseconds(item.TimeSpent ?? 0).TotalHours. Pulling it into a local and reusing it for the cell, the running total and the per-user sums guarantees that the notice and the sheet's Tempo column agree exactly, including the rule that a missing TimeSpent counts as zero. row.Add still receives the same double, so the cell does not change.

The per-user sums live in a Dictionary keyed by username, with a small nested AssigneeSummary holding Username, Count and Hours. A task with several assignees counts, with its full time, for each of them. That matches how the Utente cell lists everyone. It also means the per-user hours can add up to more than the overall total, which is correct, because the total is per task. I apply Distinct to the usernames so that an assignee listed twice on one task is not counted twice.

Tasks with no assignees must not vanish from the recap, or the per-user counts would silently miss tasks. DefaultIfEmpty with a fixed "(nessuno)" label puts them in their own line. The same label replaces a null or empty username, which also keeps the dictionary from receiving a null key and throwing. I keep the label as a private constant because two places in the lambda chain use it.

Ordering the recap by hours descending, then by username with a case-insensitive current-culture comparer, puts the heaviest workloads first and keeps ties stable and readable. The list is materialised with ToList so rendering does not re-run the query.

Timing matters for the export notice. totalHours and the dictionary are declared inside the using block for the workbook, so the notice has to be set inside it as well. I set Summary and InfoMessage after the inner using for the stream closes, which is after SaveAsAsync has returned. If saving or handing over the file throws, the page never claims an export that did not happen. The empty-range notice goes in a new else branch of the Count check. That branch also covers a null Value, as the existing comment about the lifted comparison already explains.

Stale state is the main edge case. A successful call now clears ErrorMessage, InfoMessage and Summary before deciding what to show. A failed call sets ErrorMessage as before and also clears InfoMessage and Summary, so an old recap cannot sit under an error about a different range. The existing comment in the failure branch says no alert is drawn when Error is null. That remains true, and with the notice and recap also cleared it becomes literally "no alert at all", so I reword that comment to say so. The doc comment on SubmitAsync and the header comment at the top of the file both describe the feedback, and both need updating to mention the notice and recap.

Rendering follows the existing hand-written style. After the error alert, an alert-info div with role "status" shows InfoMessage when it is non-empty. Then, when Summary has entries, a table with class "table table-sm mt-3" appears, with a header row of Utente, Task and Ore and one body row per entry. Sequence numbers continue from 24 upward after the existing 23, and each number is fixed per source position, including inside the loop, as Blazor expects. I call SetKey with the username on each row. The names are unique by construction, and this keeps the diff stable when the order changes between submits. Count goes through AddContent as an object, and Hours is formatted with "0.##" to match the notice.

The dates in the notice use the same yyyy-MM-dd format as the file name and read this.Input after the await, just as the file name already does. The notice and the downloaded file therefore always name the same range.

Take one example. Task 1 is assigned to user1 with TimeSpent 5,400,000. Task 2 is assigned to user1 and user2 with TimeSpent 1,800,000. Today the user gets the file and the page shows nothing new. With the change the sheet is identical, with Tempo cells of 1.5 and 0.5. The notice reads "Esportati 2 task tra …, per un totale di 2 ore." The recap shows user1 with 2 tasks and 2 hours, then user2 with 1 task and 0.5 hours. Now a second example: a range whose call succeeds with an empty list. Today nothing changes on screen. With the change, an info alert says no tasks were found between the two dates and no file was downloaded.

The page test that renders TeamTasksPage with no interaction keeps working. Initially ErrorMessage, InfoMessage and Summary are all null, so only the form is rendered, as before. Useful new tests would mock the API client. One returns an empty list and asserts the info alert appears and DownloadFileService is not called. Another returns the two-task example and asserts the notice text, the recap rows and their order. A third returns a failure after a success and asserts the recap and notice are gone while the error alert shows.

Nothing else in the program needs to change. The request type, the API call, the workbook layout, the column order and the file name all stay as they are, and the new members are private to the page.

@@ -2,9 +2,11 @@
  * Shows a two-date form and, on submit, asks the API for the team's tasks in that range, then
  * downloads them as an Excel sheet with one row per task. SubmitAsync is the form's submit
  * callback. It either builds the workbook in memory and hands the stream to DownloadFileService,
- * or stores the API error text. BuildRenderTree shows that text as an alert under the form. Input
- * is both the form's model and the request sent, so the dates typed are the ones queried and used
- * in the file name.
+ * or stores the API error text. BuildRenderTree shows that text as an alert under the form. After a
+ * successful call it also shows a notice: either that the range holds no tasks, or how many tasks
+ * were exported with their total hours, followed by a per-user recap table. Input is both the
+ * form's model and the request sent, so the dates typed are the ones queried, used in the file
+ * name and repeated in the notice.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,27 @@
 
     private GetTeamTasksRequest Input { get; set; } = new();
     private string ErrorMessage { get; set; }
+    private string InfoMessage { get; set; }
+    private List<AssigneeSummary> Summary { get; set; }
+
+    // Label used in the recap for tasks without assignees or for an assignee with no username.
+    private const string UnassignedLabel = "(nessuno)";
 
     /// <summary>
-    /// Runs after the form submits. A successful call clears an earlier error, and when it returns
-    /// nothing, nothing is downloaded.
+    /// One line of the recap shown under the form: a task with several assignees counts, with its
+    /// full time, for each of them.
+    /// </summary>
+    private sealed class AssigneeSummary
+    {
+        public string Username { get; init; }
+        public int Count { get; set; }
+        public double Hours { get; set; }
+    }
+
+    /// <summary>
+    /// Runs after the form submits. A successful call clears an earlier error, notice and recap;
+    /// when it returns nothing, nothing is downloaded and a notice says so. A failed call clears the
+    /// notice and recap so they never describe an older range.
     /// </summary>
     private async Task SubmitAsync()
     {
@@ -48,6 +67,8 @@
         if (result.IsSuccess)
         {
             this.ErrorMessage = null;
+            this.InfoMessage = null;
+            this.Summary = null;
             // A null list makes the lifted comparison false, just like an empty list.
             if (result.Value?.Count > 0)
             {
@@ -72,6 +93,9 @@
                     sheet.Header(headerStyle, "Link");
 
                     var table = new ExcelDataTable();
+                    // Filled alongside the rows so the recap matches exactly what the sheet holds.
+                    var totalHours = 0d;
+                    var summaryByUser = new Dictionary<string, AssigneeSummary>();
                     foreach (var item in result.Value)
                     {
                         var row = new ExcelDataRow();
@@ -87,7 +111,27 @@
                         row.Add(item.Name);
                         // TimeSpent is in milliseconds and a missing value counts as zero:
                         // 5,400,000 ms gives 1.5 hours.
-                        row.Add(TimeSpan.FromMilliseconds(item.TimeSpent ?? 0).TotalHours);
+                        var hours = TimeSpan.FromMilliseconds(item.TimeSpent ?? 0).TotalHours;
+                        row.Add(hours);
+                        totalHours += hours;
+
+                        // A task without assignees still counts, under UnassignedLabel.
+                        var usernames = item.Assignees
+                            .Select(x => string.IsNullOrEmpty(x.Username) ? UnassignedLabel : x.Username)
+                            .DefaultIfEmpty(UnassignedLabel)
+                            .Distinct();
+                        foreach (var username in usernames)
+                        {
+                            if (!summaryByUser.TryGetValue(username, out var entry))
+                            {
+                                entry = new AssigneeSummary { Username = username };
+                                summaryByUser.Add(username, entry);
+                            }
+
+                            entry.Count++;
+                            entry.Hours += hours;
+                        }
+
                         row.Add(item.Id);
                         row.Add(item.Url.AbsoluteUri);
                         table.Add(row);
@@ -111,13 +155,28 @@
                         // Both dates use yyyy-MM-dd, so the file name carries the queried range.
                         await this.DownloadFileService.SaveAsAsync($"Task totali {this.Input.StartDate:yyyy-MM-dd} {this.Input.EndDate:yyyy-MM-dd}.xlsx", stream);
                     }
+
+                    // Set only once the file has been handed over, so the notice never claims an
+                    // export that did not happen.
+                    this.Summary = summaryByUser.Values
+                        .OrderByDescending(x => x.Hours)
+                        .ThenBy(x => x.Username, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                    this.InfoMessage = $"Esportati {result.Value.Count} task tra {this.Input.StartDate:yyyy-MM-dd} e {this.Input.EndDate:yyyy-MM-dd}, per un totale di {totalHours:0.##} ore.";
                 }
             }
+            else
+            {
+                this.InfoMessage = $"Nessun task trovato tra {this.Input.StartDate:yyyy-MM-dd} e {this.Input.EndDate:yyyy-MM-dd}: nessun file scaricato.";
+            }
         }
         else
         {
-            // A failure with no Error leaves ErrorMessage null, and then no alert is drawn.
+            // A failure with no Error leaves ErrorMessage null, and then no alert at all is drawn,
+            // since the notice and recap are cleared too.
             this.ErrorMessage = result.Error?.Message;
+            this.InfoMessage = null;
+            this.Summary = null;
         }
     }
 
@@ -167,5 +226,51 @@
             __builder.AddContent(23, this.ErrorMessage);
             __builder.CloseElement();
         }
+
+        if (!string.IsNullOrEmpty(this.InfoMessage))
+        {
+            __builder.OpenElement(24, "div");
+            __builder.AddAttribute(25, "class", "alert alert-info mt-4");
+            __builder.AddAttribute(26, "role", "status");
+            __builder.AddContent(27, this.InfoMessage);
+            __builder.CloseElement();
+        }
+
+        if (this.Summary?.Count > 0)
+        {
+            __builder.OpenElement(28, "table");
+            __builder.AddAttribute(29, "class", "table table-sm mt-3");
+            __builder.OpenElement(30, "thead");
+            __builder.OpenElement(31, "tr");
+            __builder.OpenElement(32, "th");
+            __builder.AddContent(33, "Utente");
+            __builder.CloseElement();
+            __builder.OpenElement(34, "th");
+            __builder.AddContent(35, "Task");
+            __builder.CloseElement();
+            __builder.OpenElement(36, "th");
+            __builder.AddContent(37, "Ore");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.OpenElement(38, "tbody");
+            foreach (var entry in this.Summary)
+            {
+                __builder.OpenElement(39, "tr");
+                __builder.SetKey(entry.Username);
+                __builder.OpenElement(40, "td");
+                __builder.AddContent(41, entry.Username);
+                __builder.CloseElement();
+                __builder.OpenElement(42, "td");
+                __builder.AddContent(43, entry.Count);
+                __builder.CloseElement();
+                __builder.OpenElement(44, "td");
+                __builder.AddContent(45, entry.Hours.ToString("0.##"));
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
     }
 }
